When two flashes on another sprite overlap, that sprite can stay tinted for good. This happens with the player's hit flash on a collider, or with the sphinx hands flashing with sound. The second flash saves the colour it finds, which may already be the first flash's tint, and later restores that tint.

A flash also fails partway through if its sprite is destroyed during a wait, and a null sprite fails at once. If the component is disabled mid-flash, the sprite keeps the text shader and tint.

Overlapping and interrupted flashes should always leave the sprite looking as it did before.

The three coroutines that flash another renderer, FlashOtherSprite, FlashOtherSpriteWithSound and FlashOtherSpriteNoShader, all follow one pattern. They read other.material.color into oldColor, set the tint, wait, and write oldColor back. With repeatFlash they read other.material.color into oldColor a second time, wait, tint again, wait, and restore again. The public Call methods keep no handle. The class comments say so plainly, and they also say that several of these flashes can run on one renderer at once.

That concurrency is the cause of the problem. Take a sprite whose material colour is grey (0.5, 0.5, 0.5, 1), flashed with Color.white, time 0.1, repeatFlash true, timeSecondRepeat 0.1, which is what the runner and the sphinx pass. Flash A starts at 0, saves grey and sets white. Flash B starts at 0.05 and saves white, because the material already holds A's tint. At 0.1 A restores grey. At 0.15 B restores white, and its repeat branch then reads white again into oldColor. At 0.35 B ends by writing white. The sprite keeps the tint after both flashes have ended. The second read in the repeat branch adds no weakness of its own, since it comes straight after the restore and reads back the value this flash has just written.

The fix I want is one saved colour per renderer, shared by every running flash on it. The first flash to start on a renderer records the colour. Later ones reuse it. A count of running flashes tells me when the last one ends, so the record can be dropped, and a later flash then saves the colour as it is at that time. This matters because game code may legitimately change the sprite's colour between flashes, and a stale record would undo that.

I key the record by other.GetInstanceID(), captured when the flash starts. I avoid using the SpriteRenderer itself as the key because of what happens after a destroy. The coroutine then holds a wrapper that compares equal to null, and I do not want lookups to depend on how Unity's equality treats a dead object. The record is a small nested class holding the renderer, its original colour, its original shader and the running count. The dictionary needs System.Collections.Generic, so that import joins the usings.

Another approach the code suggests is to give the other-sprite flashes handles, the way CallFlashSprite does, and cancel the running one when a new one starts. I reject it for two reasons. Cancelling through StopCoroutine leaves the material in whatever state the stopped flash reached. A dictionary of handles per renderer would need the same per-renderer bookkeeping anyway. It would also change what callers see: the sphinx plays a sound at each pulse, and cutting a flash short would drop sounds. Sharing the saved colour keeps every flash's timing and sounds as they are, and only makes the restore value right.

Between pulses each coroutine still writes the colour back and, for the shader variants, sets SpriteShader, as it does today. With overlap, one flash's restore can land inside another flash's pulse, so the visual pulses interleave. That is not new. What changes is that every restore writes the true original colour, so whichever flash ends last leaves the sprite correct. The repeat branches no longer re-read the material, because the shared value is the one to restore.

Destroyed renderers are the second edge case. ControladorRunner flashes collider.GetComponentInChildren<SpriteRenderer>(), which is probably an enemy or pickup that may be destroyed within the 0.3 s a flash lasts. Today the next other.material access after a wait throws a MissingReferenceException, and the coroutine dies. That was only log noise before. With a shared record it would also leave the count stuck above zero. So after every wait, each coroutine checks whether other still exists. If it does not, it ends its flash in the bookkeeping and stops. When the renderer is gone, the record is dropped at once rather than waiting for the count to reach zero, so the other flashes on it find nothing and simply stop too. In the sound variant, the check comes before the second PlayOneShot. A destroyed hand therefore no longer plays the repeat sound just before failing, which is the one change a caller could hear.

GetComponentInChildren can also return null. Today that throws inside the coroutine on its first line. With a dictionary it would become an exception from the lookup instead. So each coroutine now does nothing for a null renderer, and the doc on CallFlashOtherSprite says so.

The third edge case is the component being disabled or its object deactivated. Unity stops the component's coroutines then. Any other-sprite flash in its text-shader pulse leaves the renderer filled with the tint, and the records would linger with counts that never fall. OnDisable walks the records, puts back the saved colour and the saved shader on each renderer that still exists, and clears the dictionary. It restores the saved shader rather than SpriteShader because a renderer flashed only through FlashOtherSpriteNoShader never had its shader changed. Forcing SpriteShader onto it would be a change of its own. The shader is captured on the first flash, before any swap, so it is the renderer's own. OnDisable also runs before destruction, and the null check skips renderers already torn down in the same teardown.

The own-sprite flash, FlashSprite, stays untouched. Its handle already prevents overlap, and it never changes the colour. The header comment says the other-renderer flashes are not tracked, which becomes false, so I reword it to describe the shared saved colour and the quiet stop on destroy. The FlashOtherSprite summary, which claims the colour is saved before the tint, gets the same correction. Its timing example still holds: 0.2 + 0.1 + 0.1 = 0.4 s, since no wait changes.

Running the example under the new lines: A starts at 0 with no record, saves grey, count 1, sets white. B starts at 0.05, finds the record, count 2, receives grey. A restores grey at 0.1 and B at 0.15. A ends at 0.3 with count 1, and B ends at 0.35 with count 0, which drops the record. The sprite is grey. A single flash on a lone renderer behaves exactly as before: it saves the current colour, restores it at each step and clears the record at the end. The calls the runner and the sphinx make keep their signatures and their effects.

A test should pin several things. Two overlapping flashes with a non-white original end on the original colour. A flash on a renderer destroyed after the first wait stops without an exception and leaves no record behind. A later flash after the first set ends saves a colour changed in between. Disabling the component mid-pulse restores colour and shader. A null renderer is ignored.

@@ -3,16 +3,32 @@
  * a text shader by name. Each flash swaps a renderer's material to the text shader, optionally
  * with a tint colour, and restores it after a wait. The flash of this object's own sprite keeps
  * its coroutine handle, so a new call cancels the one still running. The flashes of another
- * renderer are not tracked: one also plays a sound at each pulse, and one changes only the tint.
+ * renderer have no handle: one also plays a sound at each pulse, and one changes only the tint.
+ * They share the colour a renderer had before its first running flash, so overlapping flashes
+ * restore that colour, and they stop quietly when the renderer is destroyed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AnimationUtils : MonoBehaviour {
 
     public Shader SpriteShader;
     public Shader FlashShader;
     Coroutine flash;
+
+    // What another renderer looked like before the first of its running flashes, and how many of
+    // its flashes are still running.
+    class FlashedSprite
+    {
+        public SpriteRenderer Renderer;
+        public Color OriginalColor;
+        public Shader OriginalShader;
+        public int Running;
+    }
+
+    // Keyed by instance id, which stays readable after the renderer is destroyed.
+    Dictionary<int, FlashedSprite> flashedSprites = new Dictionary<int, FlashedSprite>();
 	
 	/// <summary>
 	/// Shader.Find replaces whatever was assigned in the inspector, and it leaves a field null if a
@@ -24,6 +40,64 @@
         FlashShader = Shader.Find("GUI/Text Shader");
 	}
 
+    /// <summary>
+    /// Disabling the component stops its coroutines, so flashes still running on other renderers
+    /// would leave them tinted. They get back the colour and shader saved before their flashes,
+    /// and the saved values are forgotten.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (FlashedSprite entry in flashedSprites.Values)
+        {
+            if (entry.Renderer == null) continue;
+            entry.Renderer.material.color = entry.OriginalColor;
+            entry.Renderer.material.shader = entry.OriginalShader;
+        }
+        flashedSprites.Clear();
+    }
+
+    /// <summary>
+    /// Registers one more flash on other and returns the colour to restore. Only the first running
+    /// flash on a renderer saves its colour, so a later one never saves a tint as the original.
+    /// </summary>
+    Color BeginOtherFlash(SpriteRenderer other, int id)
+    {
+        FlashedSprite entry;
+        if (!flashedSprites.TryGetValue(id, out entry))
+        {
+            entry = new FlashedSprite();
+            entry.Renderer = other;
+            entry.OriginalColor = other.material.color;
+            entry.OriginalShader = other.material.shader;
+            flashedSprites[id] = entry;
+        }
+        entry.Running++;
+        return entry.OriginalColor;
+    }
+
+    /// <summary>
+    /// Ends one flash on the renderer with this id. The saved values are dropped when its last
+    /// flash ends, or at once when the renderer has been destroyed.
+    /// </summary>
+    void EndOtherFlash(int id)
+    {
+        FlashedSprite entry;
+        if (!flashedSprites.TryGetValue(id, out entry)) return;
+        entry.Running--;
+        if (entry.Running <= 0 || entry.Renderer == null) flashedSprites.Remove(id);
+    }
+
+    /// <summary>
+    /// True while other still exists. A renderer destroyed during a wait ends its flash here, so
+    /// the coroutine can stop without touching the missing material.
+    /// </summary>
+    bool OtherStillThere(SpriteRenderer other, int id)
+    {
+        if (other != null) return true;
+        EndOtherFlash(id);
+        return false;
+    }
+
     public void CallFlashSprite(float time, bool repeatFlash)
     {
         // An earlier flash is stopped through its handle, so the two never interleave shader swaps.
@@ -56,7 +130,7 @@
 
     /// <summary>
     /// No handle is kept, so CallFlashSprite cannot cancel these flashes, and several can run on
-    /// one renderer at once.
+    /// one renderer at once. A null renderer is ignored.
     /// </summary>
     public void CallFlashOtherSprite(float time, SpriteRenderer other, bool repeatFlash,float timeSecondRepeat,Color color)
     {
@@ -72,54 +146,65 @@
     }
 
     /// <summary>
-    /// The colour is saved before the tint so the material gets its own colour back. For example,
-    /// time 0.2 with repeatFlash and timeSecondRepeat 0.1 finishes after 0.2 + 0.1 + 0.1 = 0.4 s.
+    /// The colour saved by the first running flash on other is restored at each step, so the
+    /// material gets its own colour back even when flashes overlap. For example, time 0.2 with
+    /// repeatFlash and timeSecondRepeat 0.1 finishes after 0.2 + 0.1 + 0.1 = 0.4 s.
     /// </summary>
     private IEnumerator FlashOtherSprite(float time, SpriteRenderer other, bool repeatFlash,float timeSecondRepeat,Color color)
     {
-        Color oldColor = other.material.color;
+        if (other == null) yield break;
+        int id = other.GetInstanceID();
+        Color oldColor = BeginOtherFlash(other, id);
         other.material.color = color;
         // The text shader fills the sprite's shape with the material colour, which is why the
         // colour is set with the shader swap.
         other.material.shader = FlashShader;
         yield return new WaitForSeconds(time);
+        if (!OtherStillThere(other, id)) yield break;
         other.material.color = oldColor;
         other.material.shader = SpriteShader;
         if (repeatFlash)
         {
-            oldColor = other.material.color;
-            yield return new WaitForSeconds(timeSecondRepeat);
+            yield return new WaitForSeconds(timeSecondRepeat);
+            if (!OtherStillThere(other, id)) yield break;
             other.material.color = color;
             other.material.shader = FlashShader;
             yield return new WaitForSeconds(timeSecondRepeat);
+            if (!OtherStillThere(other, id)) yield break;
             other.material.color = oldColor;
             other.material.shader = SpriteShader;
         }
+        EndOtherFlash(id);
 
 
     }
     private IEnumerator FlashOtherSpriteWithSound(float time, SpriteRenderer other, bool repeatFlash, float timeSecondRepeat, Color color)
     {
-        Color oldColor = other.material.color;
+        if (other == null) yield break;
+        int id = other.GetInstanceID();
+        Color oldColor = BeginOtherFlash(other, id);
         other.material.color = color;
         // The clip plays on the shared runner source at the important-effects volume at each
-        // pulse, including the repeated one.
+        // pulse, including the repeated one, unless the renderer is destroyed before it.
         audioFiles.instancia.runnerSource.PlayOneShot(audioFiles.instancia.powerUpEnding, audioFiles.instancia.volumenSFXImportantes);
         other.material.shader = FlashShader;
         yield return new WaitForSeconds(time);
+        if (!OtherStillThere(other, id)) yield break;
         other.material.color = oldColor;
         other.material.shader = SpriteShader;
         if (repeatFlash)
         {
-            oldColor = other.material.color;
-            yield return new WaitForSeconds(timeSecondRepeat);
+            yield return new WaitForSeconds(timeSecondRepeat);
+            if (!OtherStillThere(other, id)) yield break;
             audioFiles.instancia.runnerSource.PlayOneShot(audioFiles.instancia.powerUpEnding, audioFiles.instancia.volumenSFXImportantes);
             other.material.color = color;
             other.material.shader = FlashShader;
             yield return new WaitForSeconds(timeSecondRepeat);
+            if (!OtherStillThere(other, id)) yield break;
             other.material.color = oldColor;
             other.material.shader = SpriteShader;
         }
+        EndOtherFlash(id);
 
 
     }
@@ -129,19 +214,23 @@
     /// </summary>
     private IEnumerator FlashOtherSpriteNoShader(float time, SpriteRenderer other, bool repeatFlash, float timeSecondRepeat, Color color)
     {
-        Color oldColor = other.material.color;
+        if (other == null) yield break;
+        int id = other.GetInstanceID();
+        Color oldColor = BeginOtherFlash(other, id);
         other.material.color = color;
         yield return new WaitForSeconds(time);
+        if (!OtherStillThere(other, id)) yield break;
         other.material.color = oldColor;
         if (repeatFlash)
         {
-
-            oldColor = other.material.color;
-            yield return new WaitForSeconds(timeSecondRepeat);
+            yield return new WaitForSeconds(timeSecondRepeat);
+            if (!OtherStillThere(other, id)) yield break;
             other.material.color = color;
             yield return new WaitForSeconds(timeSecondRepeat);
+            if (!OtherStillThere(other, id)) yield break;
             other.material.color = oldColor;
         }
+        EndOtherFlash(id);
 
 
     }
